Setting a parameter through its formatted string skips the rules that the object value path follows. With ValueAsString, the change is never recorded for undo, even when the value is undoable. It is applied even when the parameter is disabled. A constraint violation escapes to the caller instead of being logged. So a value typed as text ("10 MHz") behaves differently from the same value set as an object. Undo then silently skips it. String sets should follow the same undo, Enabled and constraint handling as Value. Reading the string stays as it is.

Today the class has two ways to write a parameter, and they behave differently. The Value setter goes through a fixed sequence. It refetches the undo/redo manager when `_urm` was null at construction. If `Undoable` is true it wraps the write in `_urm.TransactChange(Parameter, LabelFunc, ..., !RecordDependentChanges)`. Inside that, `CheckedSetValue` drops the write when `Parameter.Enabled` is false and logs any `ConstraintException` instead of letting it escape. The ValueAsString setter does none of this. It assigns `Parameter.FormattedValue = value` directly. The comment in its getter even says so: it "bypasses undo recording and the Enabled check".

That comment documents the gap but does not make it right. ValueAsString is the natural entry point for anything that edits a value as text, such as a numeric entry with units. For an undoable value, those edits never reach the undo manager. An undo after a text edit therefore does not revert that edit. It reverts whatever object-valued change the manager last recorded, or nothing at all. For a disabled parameter, a text write goes straight to the parameter even though the object path deliberately ignores it. A constraint failure raised by the formatted setter, which is probably the same `ConstraintException` the object path catches, reaches the caller unhandled, where the object path would have only logged it.

The root cause is that the policy lives in the Value setter and in a private helper that is typed to an object argument and hard-wired to `SetValue`. There is no way for the string path to reuse it. I want to move the policy into a private method that takes the actual write as an `Action`. That method does the lazy `_urm` fetch and the `Undoable` branch, with the same `!RecordDependentChanges` argument, and it applies the Enabled check and the constraint catch around whatever write it is given. Both setters then become one-liners that pass their own write.

I considered making the ValueAsString setter convert the string and then call the Value setter. That would need a parse step this class does not own. `FormattedValue` exists exactly so the parameter can do its own parsing and unit handling, so I don't want to duplicate that here. I also considered copying the Value setter's body into the ValueAsString setter. That would work for now, but the two copies would drift apart again, which is how the gap arose in the first place.

Alongside this, I want string get and set hooks that mirror `GetValue` and `SetValue`: protected virtual methods whose default bodies read and write `Parameter.FormattedValue`. The ValueAsString property is already virtual. A derived class that needs different string handling today has to override the whole property, and that again drops the transaction. With hooks, a derived class overrides only the conversion and keeps the undo, Enabled and constraint behaviour. The getter keeps returning `Parameter.FormattedValue` through the default hook, so reads are unchanged. Derived classes that override `GetValue`/`SetValue` are untouched. The object path still calls `SetValue(newValue)` under exactly the same checks.

I need to rewrite the getter's comment, because it would otherwise claim the string path skips undo and Enabled. The new comment should say that reading still requires a parameter and that the string set follows the same rules as Value. The constructor comment says "the Value setter fetches it again before use". The refetch now happens in the shared method, so that comment should name both setters.

Here is a concrete case with the current lines. Take an undoable value on an enabled parameter. Setting `Value = 5.0` calls `TransactChange(Parameter, LabelFunc, …, false)` when `RecordDependentChanges` is true, and the write runs inside that transaction. Setting `ValueAsString = "5 MHz"` writes `FormattedValue` directly, and no transaction exists. After the change, both calls go through `TransactChange` with the same parameter, label function and last argument. The only difference is that the inner write is `FormattedValue = "5 MHz"` rather than `Value = 5.0`.

A second case is a disabled parameter (`Parameter.Enabled` false). `Value = 5.0` is silently ignored today, and that stays true. `ValueAsString = "5 MHz"` is applied today. After the change it is ignored in the same way. When the undo manager is involved, the transaction still wraps an empty write, exactly as it already does for the object path on a disabled parameter, so I am not introducing a new shape of transaction.

There is also a case of an out-of-range string on an enabled, non-undoable parameter. If the formatted setter throws `ConstraintException`, today it propagates to whoever assigned ValueAsString. After the change it goes to `MessageLogger.Instance.PublishException` and the assignment returns normally, matching the object path. Exceptions of any other type still propagate from both paths, because the catch clause is unchanged.

These are caller-visible differences, and they are the point of the fix. String writes become undoable when `Undoable` is true, are dropped on disabled parameters, and no longer throw on constraint violations. Nothing else shifts. The order of operations in the object path is identical. The `_urm` refetch still happens before the `Undoable` check. When `Parameter` is null, the set still fails: the Enabled check dereferences it, as it does today for Value and as the bare `FormattedValue` access did for ValueAsString.

For the lambda handed to `TransactChange`, I keep the same shape as now, a parameterless lambda that calls the checked setter, this time with the captured write. Closing over `value` inside each setter's lambda is safe because each setter creates its own lambda for its own call. There is no shared mutable state between the two paths. The private helper `CheckedSetValue` is not referenced outside the class. I can rename it to a name that no longer implies an object argument, without affecting anything else.

Edge cases to keep in mind: a null string assigned to ValueAsString is passed through to the hook unchanged, as it is today. `StopUpdate` and `UseParamEnabled` are not consulted by either set path now, and I leave that alone. Clones keep working, because the copy constructor copies `_urm` and `RecordDependentChanges`, and the shared method reads both from the instance it runs on.

A test should pin down four things. First, assigning ValueAsString on an undoable value produces exactly one `TransactChange` call with the parameter, `LabelFunc` and the inverse of `RecordDependentChanges`, and performs the formatted write inside it. Second, with a disabled parameter, neither ValueAsString nor Value changes the parameter. Third, a `ConstraintException` from the formatted setter is logged and not thrown, while another exception type still escapes. Fourth, reading ValueAsString still returns `Parameter.FormattedValue`, and a derived class overriding only the string hooks gets its conversion called under the same transaction.

@@ -53,7 +53,7 @@
 		protected ParamValue()
 			: base(null)
 		{
-			// May come back null; the Value setter fetches it again before use.
+			// May come back null; the Value and ValueAsString setters fetch it again before use.
 			_urm = InstrumentServiceProvider.GetService<IUndoRedoManager>();
 
 			RecordDependentChanges = true;
@@ -375,13 +375,13 @@
 		{
 			get
 			{
-				// Requires a parameter. Unlike Value, this bypasses undo recording and the Enabled
-				// check.
-				return Parameter.FormattedValue;
-			}
-			set
-			{
-				Parameter.FormattedValue = value;
+				// Requires a parameter.
+				return GetValueAsString();
+			}
+			set
+			{
+				// Follows the same undo recording, Enabled check and constraint handling as Value.
+				TransactSet(() => SetValueAsString(value));
 			}
 		}
 
@@ -402,32 +402,42 @@
 
 			set
 			{
-				// Refetched lazily when the service was unavailable at construction.
-				if (_urm == null)
-				{
-					_urm = InstrumentServiceProvider.GetService<IUndoRedoManager>();
-				}
-				if (Undoable)
-				{
-					// The set runs inside the undo transaction. The last argument is the inverse
-					// of RecordDependentChanges, so true here passes false.
-					_urm.TransactChange(Parameter, LabelFunc, () => CheckedSetValue(value), !RecordDependentChanges);
-				}
-				else
-				{
-					CheckedSetValue(value);
-				}
-			}
-		}
-
-		private void CheckedSetValue(object newValue)
+				TransactSet(() => SetValue(value));
+			}
+		}
+
+		/// <summary>
+		/// Performs a parameter write, inside an undo transaction when Undoable.
+		/// Shared by the Value and ValueAsString setters.
+		/// </summary>
+		/// <param name="setAction">The write to perform on the parameter.</param>
+		private void TransactSet(Action setAction)
+		{
+			// Refetched lazily when the service was unavailable at construction.
+			if (_urm == null)
+			{
+				_urm = InstrumentServiceProvider.GetService<IUndoRedoManager>();
+			}
+			if (Undoable)
+			{
+				// The set runs inside the undo transaction. The last argument is the inverse
+				// of RecordDependentChanges, so true here passes false.
+				_urm.TransactChange(Parameter, LabelFunc, () => CheckedSet(setAction), !RecordDependentChanges);
+			}
+			else
+			{
+				CheckedSet(setAction);
+			}
+		}
+
+		private void CheckedSet(Action setAction)
 		{
 			try
 			{
 				// A disabled parameter ignores the set without error.
 				if (Parameter.Enabled)
 				{
-					SetValue(newValue);
+					setAction();
 				}
 			}
 			catch (Keysight.Ccl.Api.UI.ConstraintException e)
@@ -454,6 +464,25 @@
 		protected virtual void SetValue(object newValue)
 		{
 			Parameter.Value = newValue;
+		}
+
+		/// <summary>
+		/// Formatted value get implementation in derived classes.
+		/// </summary>
+		/// <returns>The formatted value of the parameter.</returns>
+		protected virtual string GetValueAsString()
+		{
+			return Parameter.FormattedValue;
+		}
+
+		/// <summary>
+		/// Formatted value set implementation in derived classes.
+		/// Called under the same undo transaction and Enabled check as SetValue.
+		/// </summary>
+		/// <param name="newValue">The new formatted value for the parameter.</param>
+		protected virtual void SetValueAsString(string newValue)
+		{
+			Parameter.FormattedValue = newValue;
 		}
 
 		/// <summary>
